The legacy board panel shows a fixed text while the board is connecting and while it waits for a GPS fix. Someone watching cannot tell whether the wait has lasted five seconds or three minutes, so they cannot judge when to check the hardware.

Once a wait has gone on for a few seconds, the message should also show how long it has lasted, in minutes and seconds. Quick connections should look as they do today. The delay should be adjustable per panel, with a way to turn the time off. All other status messages stay unchanged.

The handler writes the message text at most once per status change. For the connecting status it shows the message, hides the data widget and sets the title line followed by "Connecting...". For the GPS fixing status it sets only the text, ending in "Waiting for GPS fixing...". Nothing in either case records when the wait began, so the panel has no basis for saying how long it has lasted. The text stays the same until another status arrives.

That matters because these two statuses are the open-ended ones. The connected case hides the message, and "GPS fixed!" reports something finished. A wait is different: its length is the information the person at the panel needs, and a fix in particular can plausibly take minutes.

The panel needs three pieces of state: the plain message being timed, the moment it started, and the last second written out. I keep the plain message instead of appending to whatever the text field holds, because appending to the field would pile one time onto another. A null message means that nothing is being timed, which saves a separate flag.

Inside the handler I use a local that starts as null and is filled only by the two waiting cases, from the text they have just set. After the switch, that local is handed over once. Every case that leaves it null therefore ends the timing, including the default one. The alternative is a stop call in each of the other cases, but that is easy to forget when somebody adds a status, and the result would be a finished state overwritten by a running time. Reading the text back from the field also keeps each message literal in one place.

The same status may be raised twice in a row. Restarting the count then would understate the wait, so an identical message keeps its start time. The handler has by then put the plain text back over the time, though, and if the last written second were still remembered, the time would vanish until the next second. So the remembered second is reset to -1 on every status change, before the comparison, and the next Update writes the time again. A new attempt that follows a failed or off state starts from zero, because that state clears the message in between. Going straight from connecting to GPS fixing also starts from zero, since the message differs.

Take a connection that begins when the unscaled clock reads 10.0, with the delay at its default of 3 seconds. At 12.5 the wait is 2.5 seconds, so both the present lines and the new ones show "Connecting..." under the title. At 22.4 the present lines still show exactly that, while the new ones show "Connecting... 0:12". At 75.2 the wait is 65.2 seconds and the new text ends in "1:05". If the connected status arrives at 12.9, the time never appears and the panel behaves as it does now.

The delay exists for that last case. A time that flashes up for a moment during a quick connection is noise. I make it a public field because the panel's other references are public fields too, and each panel can then be tuned in the inspector. Zero shows the time at once and a negative value turns it off. I prefer that to a second switch, because two settings could contradict each other. Panels already placed in scenes should pick up the default of 3, so the time will appear on them without anyone touching the scene, which is what the request asks for.

For the clock I choose Time.unscaledTime over Time.time. A connection runs in real time, and if the application ever pauses or slows its time scale, the scaled clock would report a shorter wait than the real one. Update already runs every frame and ends by copying cached strings into their fields, so the refresh fits at its end. A coroutine would bring its own start and stop handling for no gain. The text is rebuilt only when the whole second changes, so a long wait costs one small string per second and not one per frame.

Disabling the panel needs care. OnEnable subscribes to the status event and OnDisable presumably unsubscribes, so a status change can be missed while the panel is off. Resuming the old count could then time a wait that has already ended. On enabling, if a message is still being timed, I put its plain text back and end the timing. The panel then reads "Connecting..." without a time until the next status change, which claims no more than it does today. I do this in OnEnable and not in OnDisable because OnDisable can also run during teardown, when the text object may already be gone.

The GPS case has one limit that I leave alone. Its comment says the GPS states keep the visibility left by the previous state, so after a connected state the message stays hidden. The time is then written to a hidden text and nobody sees it. Showing the message next to the data widget would be a layout decision for the scene, and it is a separate question from how long a visible wait has lasted.

On format, minutes and two-digit seconds cover both a short connection and a long fix with a single rule. Past an hour the minutes simply keep growing, so 3725 seconds gives "62:05", which is still readable. The time follows the existing text on the same line, so a narrow text box may wrap. That is worth a look in the scenes that use this panel.

A test should pin down that the text is plain before the delay and carries the right time after it, with 65 seconds giving "1:05". It should check that a repeated connecting status keeps the count, that connected, GPS fixed and the default status all end it, and that a negative delay never shows a time. Disabling and enabling the panel during a wait should bring back the plain message.

@@ -22,6 +22,12 @@
         public Text                 messageText;
 
         /// <summary>
+        /// Seconds a connection or GPS wait lasts before the message also shows the elapsed time.
+        /// Zero shows it at once, a negative value never shows it.
+        /// </summary>
+        public float                waitingTimeDelay = 3f;
+
+        /// <summary>
         /// Cached display strings that Update writes into the matching Text fields every frame.
         /// </summary>
         private string              diveTime;
@@ -35,6 +41,21 @@
         /// Taken from the device manager when the connection reports connected.
         /// </summary>
         private Ixvavo.Core.Models.ComputerBoard computerBoard;
+
+        /// <summary>
+        /// Plain message of the wait being timed, or null when the board is not waiting.
+        /// </summary>
+        private string              waitingMessage;
+
+        /// <summary>
+        /// Unscaled time at which the current wait began.
+        /// </summary>
+        private float               waitingSince;
+
+        /// <summary>
+        /// Whole seconds last written into the message, or -1 when it holds no elapsed time.
+        /// </summary>
+        private int                 shownWaitingSeconds = -1;
         
         /// <summary>
         /// Starts the board from here, as BootPanelController also does after its first dive
@@ -52,6 +73,14 @@
         /// </summary>
         void OnEnable()
         {
+            // The wait may have ended unnoticed while the panel was disabled, so a count left
+            // from before is dropped instead of resumed.
+            if (waitingMessage != null)
+            {
+                messageText.text            = waitingMessage;
+                setWaitingMessage(null);
+            }
+
             EventManager.StartListening(Event.COMPUTER_BOARD_CONNECTION_STATUS_CHANGED, onComputerBoardConnectionStatusChanged);
         }
 
@@ -62,6 +91,9 @@
 
         private void onComputerBoardConnectionStatusChanged()
         {
+            // Only the waiting states fill this in; every other state ends the timing.
+            string newWaitingMessage        = null;
+
             switch (Managers.deviceManager.ComputerBoardConnectionStatus)
             {
                 case DevicesManager.COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_OFF:
@@ -75,6 +107,7 @@
                     messageText.gameObject.SetActive(true);
                     dataWidget.SetActive(false);
                     messageText.text            = "Ixvavo Board\nConnecting...";
+                    newWaitingMessage           = messageText.text;
                     break;
                 case DevicesManager.COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTED:
                     messageText.gameObject.SetActive(false);
@@ -91,6 +124,7 @@
                     // previous state, so the message shows only if a non-connected state was last
                     // in effect.
                     messageText.text            = "Ixvavo Board\nWaiting for GPS fixing...";
+                    newWaitingMessage           = messageText.text;
                     break;
                 case DevicesManager.COMPUTER_BOARD_CONNECTION_STATUS.SEAMODEM_GPS_FIXED:
                     messageText.text            = "Ixvavo Board\nGPS fixed!";
@@ -101,6 +135,8 @@
                     messageText.text            = "Ixvavo Board";
                     break;
             }
+
+            setWaitingMessage(newWaitingMessage);
         }
 
         void Update()
@@ -113,6 +149,46 @@
             acousticSignalText.text         = acousticQuality;
             modemBatteryLevelText.text      = modemBatteryLevel;
             beaconsRangeText.text           = rangeBeacons;
+
+            updateWaitingMessage();
+        }
+
+        /// <summary>
+        /// Starts timing the given message, or ends the timing when it is null. A status raised
+        /// again with the same message keeps the count that is already running.
+        /// </summary>
+        private void setWaitingMessage(string message)
+        {
+            // The plain message may just have replaced the elapsed time, so the next Update has
+            // to write it again.
+            shownWaitingSeconds             = -1;
+
+            if (message == waitingMessage)
+            {
+                return;
+            }
+
+            waitingMessage                  = message;
+            waitingSince                    = Time.unscaledTime;
+        }
+
+        private void updateWaitingMessage()
+        {
+            if (waitingMessage == null || waitingTimeDelay < 0f)
+            {
+                return;
+            }
+
+            float waited                    = Time.unscaledTime - waitingSince;
+            int seconds                     = Mathf.FloorToInt(waited);
+
+            if (waited < waitingTimeDelay || seconds == shownWaitingSeconds)
+            {
+                return;
+            }
+
+            shownWaitingSeconds             = seconds;
+            messageText.text                = string.Format("{0} {1}:{2:00}", waitingMessage, seconds / 60, seconds % 60);
         }
 
         private void cleanData()
